The availability check for a single service asks about only one job type per service, while the rest of the game links a combined service to every job type that can carry it out. Luggage can be handled by TransferLuggage or TransferULD workers, and luggage hosting by HostingLuggage or HostingULD workers. Yet an airport that only has the ULD variant is told the service is unavailable, and contracts that need it cannot be signed. Availability should accept any job type the combined service lists, and the reason text should stay accurate when workers and facilities exist for different job types.

IsServiceAvailable is one long switch over ServiceType. Each case picks a single JobType by hand, calls HasWorker for it and, for most services, calls m_facilitiesManager.HasFacilityFor for the same job type. It then sets result to hasWorker && hasFacility. Luggage load and unload pick only TransferLuggage, and CargoLoaders picks only HostingLuggage. GetJobTypes is the table the game uses elsewhere, for example when a facility is linked to a combined service. It says Luggage is carried out by TransferLuggage and TransferULD, and LuggageHosting by HostingLuggage and HostingULD. The two sources disagree, and the availability check is the stricter one.

This has a concrete effect. Take a wide-body airplane type whose only supported luggage worker is a ULD executor, with a ULD-capable facility built. Today HasWorker(TransferLuggage, airplaneType) finds no supported worker, so hasWorker is false. The method returns false with the "THERE_IS_NO_WORKER_OR_FACILITY" text filled with the localized cargo tug worker name, and the facility clause follows if that check also fails. Contract signing checks the first service of each required combined type through this method, so such a contract is probably blocked even though the airport can do the work.

The switch is also the root of the duplication. Twelve of the cases differ only in which job type they name and whether they consult a facility. Every one of those job types is already reachable through GetCombined followed by GetJobTypes: Fueling gives TransferFuel, FlightCheck gives RampService, Paxes gives TransferPassengers, and so on. So I am replacing the switch with a lookup through the combined type. This is not another edit to the two luggage cases. Patching those two cases would leave the next paired job type in GetJobTypes open to the same drift. Deriving the job types makes GetJobTypes the single place that decides what can serve a combined service.

What the switch encodes beyond job types is which services need no facility. Hosting and CargoLoaders only set hasWorker, and Parking sets neither flag. I keep this as a small static set of combined types, holding Parking, PaxHosting and LuggageHosting. I considered a new flag bit on StaticInfo and a new AddInfo parameter. That would change every registration line and the flag values other code might read, for a fact that only availability cares about. A set kept next to the other maps is smaller, and it reads as what it is. When a combined type is in the set, the facility check counts as passed without calling m_facilitiesManager, as the Hosting case does today.

For several job types, I need to decide what "available" means. The job has to be done by one kind of worker working from a matching facility. A TransferLuggage worker with only a ULD facility should therefore not count. So the service is available when at least one job type has both a supported worker and, where needed, a facility. For the reason text I still need hasWorker and hasFacility. hasWorker becomes "some job type has a worker". If some worker exists, hasFacility becomes "some job type with a worker also has a facility". If no worker exists, it becomes "some job type has a facility". With this rule, hasWorker && hasFacility is exactly the availability result. The existing message block then keeps working without change: no worker, no worker and no facility, or no facility.

For services with one job type the new rule reduces to the old one. With a single job type j, hasWorker is HasWorker(j). hasFacility is HasFacilityFor(j) whether or not the worker exists, because worker-and-facility equals the facility once the worker is there. So Fueling, Catering, Paxes, Mail, Cargo, FlightCheck, Water, Waste and Cleaning give the same booleans and the same texts as before. Hosting is in the no-facility set, so hasFacility stays true and result equals hasWorker, as before.

Parking needs care. GetJobTypes has no case for it and returns an empty list, so "some job type has a worker" would be false. That would make parking unavailable. So when the list is empty, I leave both flags at their initial true and the result becomes true, matching today's Parking case. The comment above the flag initialisation has to change. It now explains the empty list and the no-facility set, not "a check that a case skips".

Pushback, and any value that no combined type lists, also need care. GetCombined would hand back the enum's zero member through TryGetValue's default. That could be a real service and would make Pushback look available. So I read m_combinedByService with TryGetValue directly and do nothing when the service is missing. result stays false and both flags stay true, which still produces UNKNOWN_REASON_FOR_SERVICE, the same as the switch's missing case today.

Here are two examples under the new lines. First, LuggageLoad for an airplane type with a supported ULD worker and a facility for TransferULD, but no supported TransferLuggage worker. The ULD job type has both, so result is true and the text is the localized outbound luggage service name, where today it is false with the no-worker message. Second, a supported TransferLuggage worker but a facility only for TransferULD. hasWorker is true, and no job type has both, so hasFacility is false. The text is the no-facility message with the baggage ramp facility name, not the unknown reason that a naive "any worker and any facility" rule would produce.

Water, Waste and Cleaning deserve a note. GetJobTypes adds RegularJobs.TransferWater, TransferWaste and CleaningService directly, while the old switch wrapped them in JobType.CreateJobType. Both appear to yield a JobType that GetExecutors and HasFacilityFor accept, and GetCombinedType compares them through IsTheSame. So they are probably the same job type, but this still has to be checked against how the workers manager keys its executors.

The cost changes slightly. For paired services HasWorker now runs once per job type and resolves WorkersManager each time. For services that need a facility, HasFacilityFor is called for every job type even when no worker exists, because the message needs it. These are four lookups per call at most, which is negligible next to the contract screens that call this.

Callers keep the same signature and tuple shape, and the feature-toggle shortcut and message formats stay exactly as they are. The one visible difference is the intended one: Luggage and luggage hosting now count workers and facilities of their ULD job types. The comments need updating in a few places. The class header should say how availability is decided. The GetJobTypes summary should say that it now feeds availability. The HasWorker summary should say that it is called per job type. The IsServiceAvailable summary should state the new rule.

A test should pin down several cases. Parking is available with no workers at all. Pushback returns false with the unknown-reason text. Hosting never consults the facilities manager. LuggageLoad with only a ULD worker and ULD facility is available. LuggageLoad with worker and facility on different job types gives the no-facility message. Fueling with neither gives the no-worker text followed by the no-facility clause, as before.

@@ -6,8 +6,9 @@
  * so the static lookups are filled before first use. The instance constructor stores the
  * FacilitiesManager in a static field and loads the service icons. IsServiceAvailable reads that
  * field, so a ServicesManager must be constructed before availability is checked for services that
- * need a facility. Prices come from a PriceList, and a debug console command is registered as
- * well.
+ * need a facility. Availability is decided over every job type that GetJobTypes lists for the
+ * service's combined type. Prices come from a PriceList, and a debug console command is
+ * registered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
     /// constructor.
     /// </summary>
     static Dictionary<ServiceType, CombinedServiceType> m_combinedByService = new ();
+
+    /// <summary>
+    /// Combined types that are worked at the aircraft only, so IsServiceAvailable checks for a
+    /// worker and never asks the FacilitiesManager. Parking is listed too, although it has no job
+    /// types at all.
+    /// </summary>
+    static HashSet<CombinedServiceType> m_servicesWithoutFacility = new () {
+        CombinedServiceType.Parking,
+        CombinedServiceType.PaxHosting,
+        CombinedServiceType.LuggageHosting,
+    };
 
     /// <summary>
     /// The key is the value LinkTool.GetHashCode returns for a one-element list holding the
@@ -147,7 +159,8 @@
     /// <summary>
     /// Maps a combined service to the job types that carry it out. Luggage and LuggageHosting yield
     /// two job types each, and a combined type without a case (for example Parking) yields an empty
-    /// list.
+    /// list. IsServiceAvailable takes its job types from here, and treats an empty list as needing
+    /// neither a worker nor a facility.
     /// </summary>
     public static List<JobType> GetJobTypes(CombinedServiceType combinedServiceType) {
         List<JobType> jobTypes = new();
@@ -445,6 +458,8 @@
     /// <summary>
     /// Returns (available, text). When the service is available, the text is its localized name;
     /// otherwise it is a localized reason naming the missing worker, the missing facility, or both.
+    /// A service is available when one job type of its combined service has a worker for the
+    /// airplane type and, unless the service is worked at the aircraft only, a facility as well.
     /// </summary>
     public static Tuple<bool, string> IsServiceAvailable(ServiceType type, Settings.AirplaneSettings.AirplaneType airplaneType) {
         // With this feature toggle set, every check is skipped and the reason text is "Debug".
@@ -452,108 +467,38 @@
             return Tuple.Create(true, "Debug");
         }
         bool result = false;
-        // Both start as true, so a check that a case skips counts as passed. Parking needs
-        // nothing, while Hosting and CargoLoaders need only a worker.
+        // Both start as true. A combined service without job types (Parking) keeps them, and a
+        // service in m_servicesWithoutFacility never clears hasFacility.
         bool hasWorker = true;
         bool hasFacility = true;
 
         var (workerLocalized, facilityLocalized, serviceLocalized) = (ServiceLocalizedString(type));
 
-        JobType requestType;
-
-        // A type with no case here (for example Pushback) keeps result false while both flags stay
-        // true, which leads to the unknown-reason message below.
-        switch (type) {
-            case ServiceType.Fueling:
-                requestType = JobType.CreateJobType(RegularJobs.TransferFuel);
-                hasWorker = HasWorker(requestType, airplaneType);
-                hasFacility = m_facilitiesManager.HasFacilityFor(requestType);
-                // The service is available only when there is a worker for this airplane type and
-                // also a facility for the job.
-                result = hasWorker && hasFacility;
-                break;
-
-            case ServiceType.Catering:
-                requestType = JobType.CreateJobType(RegularJobs.TransferCatering);
-                hasWorker = HasWorker(requestType, airplaneType);
-                hasFacility = m_facilitiesManager.HasFacilityFor(requestType);
-                result = hasWorker && hasFacility;
-                break;
-
-            case ServiceType.Hosting:
-                hasWorker = HasWorker(JobType.CreateJobType(RegularJobs.HostingPassengers), airplaneType);
-                result = hasWorker && hasFacility;
-                break;
-
-            case ServiceType.PaxDischarging:
-            case ServiceType.PaxBoarding:
-                requestType = JobType.CreateJobType(RegularJobs.TransferPassengers);
-                hasWorker = HasWorker(requestType, airplaneType);
-                hasFacility = m_facilitiesManager.HasFacilityFor(requestType);
-                result = hasWorker && hasFacility;
-                break;
-
-            case ServiceType.LuggageUNLoad:
-            case ServiceType.LuggageLoad:
-                requestType = JobType.CreateJobType(RegularJobs.TransferLuggage);
-                hasWorker = HasWorker(requestType, airplaneType);
-                hasFacility = m_facilitiesManager.HasFacilityFor(requestType);
-                result = hasWorker && hasFacility;
-                break;
-
-            case ServiceType.MailUNLoad:
-            case ServiceType.MailLoad:
-                requestType = JobType.CreateJobType(RegularJobs.TransferMail);
-                hasWorker = HasWorker(requestType, airplaneType);
-                hasFacility = m_facilitiesManager.HasFacilityFor(requestType);
-                result = hasWorker && hasFacility;
-                break;
-
-            case ServiceType.CargoUNLoad:
-            case ServiceType.CargoLoad:
-                requestType = JobType.CreateJobType(RegularJobs.TransferCargo);
-                hasWorker = HasWorker(requestType, airplaneType);
-                hasFacility = m_facilitiesManager.HasFacilityFor(requestType);
-                result = hasWorker && hasFacility;
-                break;
-
-            case ServiceType.CargoLoaders:
-                hasWorker = HasWorker(JobType.CreateJobType(RegularJobs.HostingLuggage), airplaneType);
-                result = hasWorker && hasFacility;
-                break;
-
-            case ServiceType.Parking:
-                result = hasWorker && hasFacility;
-                break;
-
-            case ServiceType.AfterflightCheck:
-            case ServiceType.PreflightCheck:
-                requestType = JobType.CreateJobType(RegularJobs.RampService);
-                hasWorker = HasWorker(requestType, airplaneType);
-                hasFacility = m_facilitiesManager.HasFacilityFor(requestType);
-                result = hasWorker && hasFacility;
-                break;
-
-            case ServiceType.WaterCartage:
-                requestType = JobType.CreateJobType(RegularJobs.TransferWater);
-                hasWorker = HasWorker(requestType, airplaneType);
-                hasFacility = m_facilitiesManager.HasFacilityFor(requestType);
-                result = hasWorker && hasFacility;
-                break;
-
-            case ServiceType.LavatoryDrainage:
-                requestType = JobType.CreateJobType(RegularJobs.TransferWaste);
-                hasWorker = HasWorker(requestType, airplaneType);
-                hasFacility = m_facilitiesManager.HasFacilityFor(requestType);
-                result = hasWorker && hasFacility;
-                break;
-
-            case ServiceType.Cleaning:
-                requestType = JobType.CreateJobType(RegularJobs.CleaningService);
-                hasWorker = HasWorker(requestType, airplaneType);
-                hasFacility = m_facilitiesManager.HasFacilityFor(requestType);
-                result = hasWorker && hasFacility;
-                break;
+        // A service without a combined type (for example Pushback) keeps result false while both
+        // flags stay true, which leads to the unknown-reason message below.
+        if (m_combinedByService.TryGetValue(type, out CombinedServiceType combinedType)) {
+            List<JobType> jobTypes = GetJobTypes(combinedType);
+            bool needFacility = !m_servicesWithoutFacility.Contains(combinedType);
+
+            if (jobTypes.Count > 0) {
+                bool anyFacility = false;
+                bool workerWithFacility = false;
+                hasWorker = false;
+                foreach (var jobType in jobTypes) {
+                    bool jobHasWorker = HasWorker(jobType, airplaneType);
+                    bool jobHasFacility = !needFacility || m_facilitiesManager.HasFacilityFor(jobType);
+                    hasWorker |= jobHasWorker;
+                    anyFacility |= jobHasFacility;
+                    workerWithFacility |= jobHasWorker && jobHasFacility;
+                }
+                // Once some job type has a worker, only a facility for one of those job types
+                // counts; without any worker, a facility for any job type counts.
+                hasFacility = hasWorker ? workerWithFacility : anyFacility;
+            }
+
+            // The service is available only when one job type has both a worker for this
+            // airplane type and, where needed, a facility for the job.
+            result = hasWorker && hasFacility;
         }
 
         System.Text.StringBuilder reasonString = new System.Text.StringBuilder();
@@ -671,7 +616,7 @@
     /// <summary>
     /// Returns true as soon as one executor of the job type lists this airplane type among its
     /// supported planes, and false for an empty executor list. Each executor is read as
-    /// AirfieldStaff.
+    /// AirfieldStaff. IsServiceAvailable calls it once for each job type of a combined service.
     /// </summary>
     static bool HasWorker(JobType requestType, Settings.AirplaneSettings.AirplaneType type) {
         List<IWorker> workers = DependencyResolver.Get<WorkersManager>(true).GetExecutors(requestType);
